Rework the login flow so the loader and the alerts stop getting in each other's way. Today a blank or malformed field is only reported after the app version check, and validation and login error alerts open while the loader is still showing. If the update prompt or the store page fails to open, an outdated app goes on to log in anyway.

Field problems should be reported first, with no loader. The loader must be gone before any alert opens and after any failure. An outdated app must never continue to login, and further taps should be ignored until the attempt, including its alerts, is over.

ContinueAction currently does its work in an order that suits the code more than the user. It sets IsBusy, disables the button, shows the loader, awaits Global.CheckStudentAppMinimumVersion, and only then awaits CallTokenAPI, where the fields are validated. The check is awaited and probably goes over the network, so someone who leaves a field blank waits for an answer that has nothing to do with the mistake.

The second problem is how the loader overlaps the alerts. The only Hide on the normal path comes after CallTokenAPI has returned. CallTokenAPI awaits its own DisplayAlert calls, both for a validation message and for an exception, so each of those alerts is opened and dismissed while the loader is still up. Depending on how each platform draws the loader, it probably dims or covers the very message the user has to read and close.

The update branch has a subtler fault. The prompt and the OpenAppInStore call sit inside the same try block as the version check, and its catch only logs and lets execution fall through to the token call. That leniency is right when the check itself fails, since a failed lookup should not lock people out. It is wrong once the app is known to be too old: if opening the store throws, the exception is logged as a failed version check and the login goes ahead.

That branch is also untidy about state. It calls Show a second time just before Hide, and it clears IsBusy and enables the button before the update alert is displayed, so the re-entry guard is already open while the prompt is on screen. Meanwhile the outer catch resets the flag and the button but never hides the loader, so an exception that arrives there with the loader up leaves it up.

I want one clear sequence: guard, validate, show the loader, check the version, then either prompt for the update or log in. Validation moves to the front of ContinueAction using the existing CheckValidation, so the rules and the messages are the same ones. The loader is not shown until the fields have passed.

CallTokenAPI keeps its own validation. It is public, so something else may call it directly, and it must still refuse bad fields there. The cost is that a normal login runs the checks twice, which is a handful of string tests. The alternative, splitting CallTokenAPI into a validated and an unvalidated half, would reshape a method whose token handling does not need to change.

For the alerts, I prefer a single helper that hides the loader and then displays the message, used by validation, the update prompt and the login error alike. The obvious alternative is a Hide before each DisplayAlert, but that depends on every future alert remembering it. It also raises the question of what Hide does when nothing is showing, which matters if CallTokenAPI is called without ContinueAction around it. I would rather not rely on the platform implementations tolerating that.

So the view model records whether it has shown the loader. The flag is set only after Show succeeds, and it is cleared before Hide is called. Hiding then becomes safe to request from several places: the alert helper, the end of a login, and the catch. If Hide itself throws, the catch does not call it a second time, because the flag is already false. One consequence is that a loader shown by some other class is left alone, which seems the right boundary.

Resetting IsBusy and the button fits best in a finally, because the flow now has early returns after a failed validation and after the update prompt. That brings a trap: the guard currently returns from inside the try, so with a finally attached, a second tap would clear the flag belonging to the login that is still running. The guard therefore has to sit before the try. Hiding the loader stays out of the finally, so that an exception from Hide at the end of a login is still caught and logged rather than escaping an async void method.

The version check keeps its narrow try and catch, but that block now only produces a boolean that starts as false. If the lookup throws, the boolean stays false and login continues, as it does today. The prompt and the store call move after that block, so a failure there reaches the outer catch, is logged, and ends the attempt. The update alert also stays within the busy period, so a repeated tap cannot start a second attempt behind it.

Take a Schoolid of "AB 12", which the comment on CheckValidation gives as a case for the no-space message. At present the loader appears, the version check is awaited, and for a current app the message then opens with the loader still showing until it is dismissed. With the new order CheckValidation returns the same message straight away, the alert opens with no loader, and neither the version check nor the token call is made. If the app is also outdated, the user now sees the field message first and the update prompt on the next valid attempt, which is a deliberate change of order.

Now take valid fields, a version check that returns false, and a store call that throws. Today the alert is shown, the exception lands in the inner catch, and CallTokenAPI runs with IsBusy already false. Afterwards isUpdateRequired is true, the loader is hidden before the prompt, the exception goes to the outer catch, and CallTokenAPI is not reached. The finally then leaves IsBusy false and the button enabled, so the user can tap again.

The login page also fills the fields from a stored account and calls ContinueAction itself, without a tap. That still works, because the method keeps its signature and reads the same properties. The one difference is timing: if a stored value is missing or contains a forbidden space, the alert is now requested immediately instead of after an awaited check. It should be checked that a main page is already in place at that moment; if there is none, the failure is logged and the button remains usable.

Tests would need fakes for the loader and some way to control the version check and the alerts. They should pin that invalid fields cause no Show and no version check, that Hide precedes each alert whenever the loader was shown, and that Show and Hide are called once each in a login that succeeds. They should also pin that a throwing version check still leads to CallTokenAPI while a throwing store call does not, and that a second call during a running login leaves IsBusy true.

@@ -1,10 +1,11 @@
 /*
  * Runs the login screen. ContinueCommand calls ContinueAction, which blocks repeat taps with
- * IsBusy, disables the button, shows the loader and checks the minimum app version; if the app is
- * too old, it opens the store and stops. Otherwise it calls CallTokenAPI. CallTokenAPI validates
- * the fields, requests a token, loads user details with it, and on success marks the user logged
- * in, builds a NavPage, registers the device and makes that page the main page. Validation
- * messages and exceptions appear as alerts with localized text.
+ * IsBusy, disables the button, validates the fields, shows the loader and checks the minimum app
+ * version; if the app is too old, it asks for an update, opens the store and stops. Otherwise it
+ * calls CallTokenAPI. CallTokenAPI validates the fields, requests a token, loads user details with
+ * it, and on success marks the user logged in, builds a NavPage, registers the device and makes
+ * that page the main page. Validation messages and exceptions appear as alerts with localized
+ * text, and the loader is hidden before any alert opens.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,11 @@
         /// Starts true so the button can be used before any login attempt.
         /// </summary>
         private bool _loginButtonEnable = true;
+        /// <summary>
+        /// True while a loader shown by this class is up, so Hide is only called when there is
+        /// something to hide.
+        /// </summary>
+        private bool _isLoginLoaderVisible;
 
         public ICommand ContinueCommand { get; set; }
         public string Schoolid
@@ -71,39 +77,32 @@
         /// </summary>
         public async void ContinueAction()
         {
+            // Re-entry guard: a tap while a login is still running returns at once, so two token
+            // requests cannot overlap. It stays outside the try block, because the finally below
+            // would otherwise clear the flag of the login that is still running.
+            if (IsBusy)
+                return;
+
             try
             {
-                // Re-entry guard: a tap while a login is still running returns at once, so two
-                // token requests cannot overlap.
-                if (IsBusy)
-                    return;
-
                 IsBusy = true;
                 loginButtonEnable = false;
-                DependencyService.Get<ILoaderInterface>().Show("");
-
+
+                // Field problems are reported before the loader and the version check, so the user
+                // does not wait for them.
+                var validationMessage = CheckValidation();
+                if (!string.IsNullOrEmpty(validationMessage))
+                {
+                    await ShowLoginAlert("", validationMessage);
+                    return;
+                }
+
+                ShowLoginLoader();
+
+                bool isUpdateRequired = false;
                 try
                 {
-                    // If the installed version is below the minimum, the user is told to update
-                    // and login does not go ahead.
-                    if (!await Global.CheckStudentAppMinimumVersion())
-                    {
-                        DependencyService.Get<ILoaderInterface>().Show("");
-
-                        IsBusy = false;
-                        loginButtonEnable = true;
-                        DependencyService.Get<ILoaderInterface>().Hide();
-
-                        string msg = LocalizationResourceManager.Current["Common_ForceUpdateMessage"];
-                        string ok = LocalizationResourceManager.Current["Common_OK"];
-
-                        await Application.Current.MainPage.DisplayAlert("", msg, ok);
-
-                        // Returns after opening the store page, so CallTokenAPI is never reached
-                        // on this path.
-                        await CrossLatestVersion.Current.OpenAppInStore();
-                        return;
-                    }
+                    isUpdateRequired = !await Global.CheckStudentAppMinimumVersion();
                 }
                 catch (Exception ex)
                 {
@@ -112,19 +111,31 @@
                     Serilog.Log.Logger.Error(ex, "AddAccountPage - CheckParentAppMinimumVersion failed!");
                 }
 
-                // CallTokenAPI catches its own exceptions, so the busy flag, button and loader
-                // reset below also run when login fails.
+                // Kept outside the try block of the version check, so a failure to show the alert
+                // or open the store ends the attempt instead of letting the login go ahead.
+                if (isUpdateRequired)
+                {
+                    string msg = LocalizationResourceManager.Current["Common_ForceUpdateMessage"];
+                    await ShowLoginAlert("", msg);
+
+                    // Returns after opening the store page, so CallTokenAPI is never reached on
+                    // this path.
+                    await CrossLatestVersion.Current.OpenAppInStore();
+                    return;
+                }
+
                 await CallTokenAPI();
-
-                IsBusy = false;
-                loginButtonEnable = true;
-                DependencyService.Get<ILoaderInterface>().Hide();
+                HideLoginLoader();
             }
             catch (Exception ex)
             {
-                // Resets the busy flag and the button so the user can try again after an
-                // unexpected error.
                 LoggerHelper.LogException(ex);
+                HideLoginLoader();
+            }
+            finally
+            {
+                // Runs on every way out, including the early returns above, so the user can
+                // always try again.
                 IsBusy = false;
                 loginButtonEnable = true;
             }
@@ -166,8 +177,7 @@
                 }
                 else
                 {
-                    string ok = LocalizationResourceManager.Current["Common_OK"];
-                    await Application.Current.MainPage.DisplayAlert("", validationMessage, ok);
+                    await ShowLoginAlert("", validationMessage);
                 }
 
             }
@@ -180,8 +190,7 @@
 
 
                 var error = LocalizationResourceManager.Current["Common_Error"];
-                var ok = LocalizationResourceManager.Current["Common_OK"];
-                await Application.Current.MainPage.DisplayAlert(error, ex.Message, ok);
+                await ShowLoginAlert(error, ex.Message);
             }
         }
 
@@ -216,6 +225,39 @@
             {
                 LoggerHelper.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the loader and remembers that it is up.
+        /// </summary>
+        private void ShowLoginLoader()
+        {
+            DependencyService.Get<ILoaderInterface>().Show("");
+            _isLoginLoaderVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the loader if this class has shown it. Further calls do nothing.
+        /// </summary>
+        private void HideLoginLoader()
+        {
+            if (!_isLoginLoaderVisible)
+                return;
+
+            _isLoginLoaderVisible = false;
+            DependencyService.Get<ILoaderInterface>().Hide();
+        }
+
+        /// <summary>
+        /// Hides the loader and then shows an alert with the localized OK button, so the loader
+        /// never covers a message the user has to close.
+        /// </summary>
+        private async Task ShowLoginAlert(string title, string message)
+        {
+            HideLoginLoader();
+
+            string ok = LocalizationResourceManager.Current["Common_OK"];
+            await Application.Current.MainPage.DisplayAlert(title, message, ok);
         }
 
         /// <summary>
